The tests only ever look at the people table that the constructor seeds. Nothing checks that a table created or dropped through an opened Manager connection is then picked up by the table and field listings. A stale listing or a failed DDL statement would go unnoticed. Add coverage for that round trip, and keep every test starting from the same set of tables.

Today the constructor resets the database with one batch: it drops people, recreates it and inserts Ann and Bob. Every listing test then reads that one table. GetDbTables is only compared against exactly { "people" }, and GetTableFields only against people's four columns or a name that never existed. InsertSQLQueryResults only runs an INSERT and two DELETEs. So no test shows that a CREATE TABLE or DROP TABLE sent through an opened connection reaches the database. None shows that the listing methods reflect such a change. If the listings were built once, or if InsertSQLQueryResults only handled row statements, the suite would still pass.

I want one new fact that covers the whole round trip. It opens with the connection string and checks that Open returns 0. It creates a second table, pets, with owner int and kind text, through InsertSQLQueryResults. It expects GetDbTables to contain both people and pets, and GetTableFields("pets") to give { "owner", "kind" } in declaration order. I also ask GetFieldTypes for the two columns and expect "System.Int32" and "System.String", matching what the existing people test gets for id and name. Then it drops pets through the same connection. After that, pets must be missing from GetDbTables and GetTableFields("pets") must be null, the same answer "nosuch" gives today. I use Assert.Contains and Assert.DoesNotContain rather than an exact array, because I do not know which order the server lists the two tables in.

The second change follows from the first. If this test fails between the CREATE and the DROP, pets stays in the database. The existing check that GetDbTables equals exactly { "people" } would then fail in every later run, even though nothing is wrong with it. So the constructor's reset batch has to drop pets as well as people, before people is recreated. The comment above that batch says what the drop is for. With the extra drop, every test still starts with people holding rows 1 Ann and 2 Bob and no other user table. The exact-match check stays as strict as it is now.

I considered creating the table with a plain SqlConnection, the way the constructor seeds people. But that would only test the listing methods, not that statements sent through an opened Manager take effect. Sending the DDL through InsertSQLQueryResults covers both. The test closes the manager at the end, as OpenTakesASqlLoginButNotIntegratedSignIn and CloseEndsTheOpenConnection do.

Take the call GetTableFields("pets"). Under the present setup it gives null, because no pets table ever exists. Inside the new test, right after the CREATE, it should give { "owner", "kind" }, and after the DROP it should give null again. GetDbTables right after the constructor still gives { "people" }, before and after this change.

@@ -38,7 +38,9 @@
 				connection.Open();
 				// Dropping and recreating people before every test resets it to rows 1 Ann and 2
 				// Bob. The field-order check and the count of 3 after one insert rely on this.
-				new SqlCommand("DROP TABLE IF EXISTS people; CREATE TABLE people (id int, name text, score float8, active bool); INSERT INTO people VALUES (1, 'Ann', 9.5, true), (2, 'Bob', 7.25, false)", connection).ExecuteNonQuery();
+				// pets is dropped too, so a table left behind by a failed run of the create-and-drop
+				// test cannot break the check that people is the only table listed.
+				new SqlCommand("DROP TABLE IF EXISTS pets; DROP TABLE IF EXISTS people; CREATE TABLE people (id int, name text, score float8, active bool); INSERT INTO people VALUES (1, 'Ann', 9.5, true), (2, 'Bob', 7.25, false)", connection).ExecuteNonQuery();
 			}
 		}
 
@@ -112,6 +114,26 @@
 		}
 
 		[Fact]
+		public void TablesCreatedAndDroppedThroughTheConnectionAreListed()
+		{
+			manager.ConnectionString = Connection(Login);
+			Assert.Equal(0, manager.Open(ConnectionStringType.SQL, "", "", ""));
+			manager.InsertSQLQueryResults("CREATE TABLE pets (owner int, kind text)");
+			// The listing order of the two tables is not pinned, only that both are there.
+			Assert.Contains("people", manager.GetDbTables());
+			Assert.Contains("pets", manager.GetDbTables());
+			Assert.Equal(new string[] { "owner", "kind" }, manager.GetTableFields("pets"));
+			Hashtable types = manager.GetFieldTypes(new string[] { "owner", "kind" }, "pets");
+			Assert.Equal("System.Int32", types["owner"]);
+			Assert.Equal("System.String", types["kind"]);
+			// Once dropped, pets is gone from the listing and its fields read like a missing table.
+			manager.InsertSQLQueryResults("DROP TABLE pets");
+			Assert.DoesNotContain("pets", manager.GetDbTables());
+			Assert.Null(manager.GetTableFields("pets"));
+			manager.Close();
+		}
+
+		[Fact]
 		public void QueriesFallBackToTheSqlLoginAndStatementsRun()
 		{
 			SqlDataReader rows = manager.GetSQLQueryResults("SELECT name FROM people ORDER BY id");
